The Drift button in the pause menu does not actually toggle anything. It saves the opposite drift setting, but the kart's control mode stays as it was. The label never changes, and every further click saves the same value again. Pressing Drift should switch the kart's mode, update the label and save the matching setting.

Today the Drift button's label is built from kartScript.control. On click, the code only writes GameDataManager.Data.DriftSettings: Manual when control is simple, Automatic when it is pro. The comment above it even says the method does not change kartScript.control. So after a click the label still reads the old mode. A second click sees the same control value and writes the same setting again. Take a kart in simple mode: every click stores Manual and leaves the label at "Drift: simple". The player has no way to get back to Automatic, and the kart they are driving keeps its old mode. The setting is probably only read back when a race scene loads.

The fix is to flip kartScript.control inside each branch alongside the stored setting. Simple becomes pro and Manual is stored; pro becomes simple and Automatic is stored. This keeps the existing mapping between control and DriftSettings (pro with Manual, simple with Automatic). It also means the label, which is rebuilt from kartScript.control on every GUI pass, shows the new mode on the next frame. I could instead rebuild the label from GameDataManager. That would fix the text but still leave the running kart in the wrong mode, so changing the kart itself is the better choice.

The else if has to stay an else if. With two separate ifs, a kart that had just been switched from simple to pro would drop into the second branch and be switched straight back. Any other typeOfControl value still falls through both branches untouched, as it does now. kartScript.control is presumably a writable field, given how it is read here. It still has to be checked whether KartControl reads control every frame or caches it at start. The stale comment has to be rewritten, since it now says the opposite of what happens.

A test should start with control simple, press Drift once and expect control pro, DriftSettings Manual and the label "Drift: pro". A second press should give simple, Automatic and "Drift: simple".

@@ -95,18 +95,22 @@
                     Application.LoadLevel("Home");
                 }
 
-                // The label shows kartScript.control. Pressing the button writes the opposite
-                // drift setting to GameDataManager: simple becomes Manual and pro becomes
-                // Automatic. This method does not change kartScript.control itself.
+                // The label shows kartScript.control. Pressing the button flips the kart's
+                // control between simple and pro and stores the matching drift setting in
+                // GameDataManager: switching to pro stores Manual and switching to simple stores
+                // Automatic, so the label and the running kart follow the choice at once.
                 if (GUI.Button(new Rect(Screen.width * 0.5f - (100 * screenScale), Screen.height * 0.5f - (60 * screenScale), 200 * screenScale, 60 * screenScale), "Drift: " + kartScript.control.ToString()))
                 {
 
+                    // else if keeps a kart that was just switched to pro from being switched back.
                     if (kartScript.control == KartControl.typeOfControl.simple)
                     {
+                        kartScript.control = KartControl.typeOfControl.pro;
                         GameDataManager.Data.DriftSettings = UI.DriftType.Manual;
                     }
                     else if (kartScript.control == KartControl.typeOfControl.pro)
                     {
+                        kartScript.control = KartControl.typeOfControl.simple;
                         GameDataManager.Data.DriftSettings = UI.DriftType.Automatic;
                     }
                 }
